A player who wants to replace a fight spirit with a better one of the same type in the same slot is refused, because the one being replaced counts as a duplicate. Allow that direct swap, while still refusing a type carried in any other slot of the card.

For a fight spirit slot, GeneralsCanPutOnEquip refuses a spirit when its type is FST_Exp or when HasSameFightSpiritTypeInPos finds the type on the card. That helper receives only the card and the type, and scans every slot from GEPT_FightSpirit1 through GEPT_FightSpirit8. It has no idea which slot is about to be filled, so the spirit that is on its way out counts against its own replacement. The rule is meant to stop two spirits of one type from sitting on a card together, and a one-for-one swap never produces that state.

I pass the target position into the helper and skip that one index in the scan. The alternative is to test in GeneralsCanPutOnEquip whether the slot's current spirit has the same type and bypass the helper when it does. That would also bypass the other seven slots and let through a real duplicate if the card already held one elsewhere. Skipping a single slot keeps the rule whole for the rest. The helper is private, so its signature can change freely, and GeneralsCanPutOnEquip keeps its own.

Take a card with spirit 7 in GEPT_FightSpirit1 and an unowned spirit 9 of the same type offered for that slot. Under the present lines the scan meets spirit 7 first, the helper answers true and the swap is refused. Under the new lines that slot is passed over, and if no other slot holds the type, the duplicate check lets spirit 9 through. If spirit 9 is offered for GEPT_FightSpirit2 instead, the scan still reaches GEPT_FightSpirit1, finds the match and refuses, as it does today.

The FST_Exp test comes first and is untouched, so an exp spirit is refused even as a replacement. An empty target slot gives the same answer as before, since there is nothing in it to skip. The summary's phrase about a type not already carried becomes too strict, so its wording has to follow. Tests should pin down the same-slot swap, the same type in a different slot, and an exp spirit offered for an occupied slot. Whether the server accepts the swap still has to be checked, though it probably does, since the end state holds no duplicate.

@@ -401,8 +401,8 @@
 	/// First rejects putting an item back into the slot it already fills. Then it applies the rules
 	/// of the slot's family. Armour slots need a matching equip type within the level cap. Treasure
 	/// slots need the matching book or horse. Fight spirit slots need an unlocked slot, a non-exp
-	/// type not already carried, and an unowned spirit. Magic weapon slots need a main card and a
-	/// matching weapon type. A position in none of these families passes.
+	/// type that no other slot of the card carries, and an unowned spirit. Magic weapon slots need
+	/// a main card and a matching weapon type. A position in none of these families passes.
 	/// </summary>
 	public bool GeneralsCanPutOnEquip(GeneralsEquipPosType pos, GeneralsCard card, BaseEquip e)
 	{
@@ -462,8 +462,8 @@
 			
 			FightSpirit f = e as FightSpirit;
 			// * fight spirit type valid
-			// * can't put same type fight spirit
-			if (f.mFightSpiritType == FightSpiritType.FST_Exp || HasSameFightSpiritTypeInPos(card, f.mFightSpiritType))
+			// * can't put same type fight spirit, unless it replaces the one in this pos
+			if (f.mFightSpiritType == FightSpiritType.FST_Exp || HasSameFightSpiritTypeInPos(card, f.mFightSpiritType, pos))
 			{
 				return false;
 			}
@@ -544,13 +544,19 @@
 
 	/// <summary>
 	/// Scans slots FightSpirit1 through FightSpirit8 on the card and reports whether any of them
-	/// holds a spirit of this type.
-	/// </summary>
-	private bool HasSameFightSpiritTypeInPos(GeneralsCard cd, FightSpiritType type)
-	{
-		// search all fightspirit pos
+	/// other than the target slot holds a spirit of this type. The spirit in the target slot is
+	/// about to be replaced, so it does not count.
+	/// </summary>
+	private bool HasSameFightSpiritTypeInPos(GeneralsCard cd, FightSpiritType type, GeneralsEquipPosType targetPos)
+	{
+		// search all fightspirit pos except the target
 		for (int i = (int)GeneralsEquipPosType.GEPT_FightSpirit1; i <= (int)GeneralsEquipPosType.GEPT_FightSpirit8; i++)
 		{
+			if (i == (int)targetPos)
+			{
+				continue;
+			}
+			
 			BaseEquip e = cd.GetEquip((GeneralsEquipPosType)i);
 			if (e != null)
 			{
